When writing the save file fails, the store logs an error and then treats the values as saved. Nothing writes them again until some other value happens to change, so a short-lived storage problem can cost the player their latest progress if the game closes first.

A failed save should stay outstanding and be tried again by itself a few seconds later, for a small number of attempts, then be given up until the next change or explicit save. Each failed attempt may log the existing error. Successful saves and the short delay after a change should behave as they do today.

Save writes m_Data through TextPrefs.WriteFile, logs "SaveFile Write Error" if that throws, and then runs a finally block that sets m_Changed to false and m_Wtime to zero whatever happened. Update only looks at the timer while m_Changed is true, so a failed write looks exactly like a good one from then on. The values are still right in memory, but nothing remembers that the file is behind.

The cause is that one flag is cleared on both paths. The smallest honest fix would be to clear m_Changed only on success, but that alone is not enough: Update would then call Save again after every WAITTIME, so a full disk would mean a write attempt and an error line about every 0.2 seconds for as long as the game runs. The retry needs a slower pace and an end.

So I want a count of failed saves in a row, m_Fails. A success sets it to zero and clears m_Changed. A failure raises it and leaves m_Changed true only while the count is at most RETRYMAX, which I set to 3. Update then waits for RETRYTIME, 5 seconds, when m_Fails is above zero, and for WAITTIME otherwise. Reusing m_Changed and m_Wtime keeps the whole schedule in Update. A loop of attempts inside Save would be the other obvious route, but it would block the frame and hit the same storage problem again within moments, so I leave it.

Take SetInt("ResultCompleteCardLevel1", 0) with frames of 0.25 seconds and a write that fails once. On the first Update m_Wtime is 0, so nothing happens and it grows to 0.25. On the second, 0.25 is above 0.2 and Save runs and fails. At present m_Changed is now false and no later frame writes anything. With the new lines m_Fails is 1 and m_Changed stays true; m_Wtime restarts, and on the twenty-third Update it stands at 5.25, above 5, so Save runs again, succeeds, and both fields are cleared.

If every write fails, the first attempt gives a count of 1, and the retries give 2, 3 and 4. At 4 the comparison with RETRYMAX is false, m_Changed goes to false and the store is quiet again. That is four error lines in place of one, the only extra noise, and it is bounded. The values stay in m_Data, so any later write that works still carries them.

A new change has to reset the count. Otherwise a value set during the retry wait would inherit the 5 second delay, where today it is written after 0.2, and it would have fewer attempts left. Setting m_Fails to zero in _Changed gives each change the usual short delay and a full set of retries. InitMcPrefs already resets the other bookkeeping fields, so the count belongs there too, before the file is read.

The game also calls Save directly, from the title and result code among others. Such a call may fail with no change pending, and it now becomes pending as well, which suits a caller who asked for the file to be written. After the retries have run out, a direct Save still makes its one attempt, but a failure does not start a new round; only a change, a success or InitMcPrefs does that. The retry wait is counted with Time.deltaTime like the existing one, so it stands still when the time scale is zero. I accept that for consistency.

Tests should make the write fail, probably by putting a directory where the save file belongs, though how WriteFile reacts to that has to be checked. They should pin down that one failure followed by a working path reaches the file without another change, that attempts stop after three retries, that a change during the wait is written after the short delay, and that a successful save leaves nothing pending.

@@ -14,6 +14,9 @@
 {
 	private const string			FILENAME	= "/McPrefsData";
 	private const float				WAITTIME	= 0.2f;
+	// A failed save is tried again up to RETRYMAX times, with RETRYTIME seconds between tries.
+	private const float				RETRYTIME	= 5.0f;
+	private const int				RETRYMAX	= 3;
 	
 	/// <summary>
 	/// Switches both McPrefs and TextPrefs between the file store and PlayerPrefs.
@@ -23,6 +26,8 @@
 	private static Dictionary<string, byte[]>		m_Data;
 	private static bool								m_Changed;
 	private static float							m_Wtime;
+	// Failed saves in a row since the last change or the last good save.
+	private static int								m_Fails;
 	private static string							m_Path;
 	
 	public static void SetInt(string key,int val)
@@ -174,6 +179,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the file at once. If the write fails, the save stays pending and Update tries it
+	/// again later, a limited number of times.
+	/// </summary>
 	public static void Save()
 	{
 		if(m_McFlag)
@@ -181,16 +190,19 @@
 			try
 			{
 				TextPrefs.WriteFile(m_Path, m_Data);
+				m_Changed = false;
+				m_Fails = 0;
 			}
 			catch
 			{
 				Debug.LogError("SaveFile Write Error");
+				m_Fails++;
+				// Once the retries are used up, the save is dropped until the next change or the
+				// next direct call.
+				m_Changed = (m_Fails <= RETRYMAX);
 			}
 			finally
 			{
-				// Cleared even if the write failed, so a failed save is not retried until the
-				// next change.
-				m_Changed = false;
 				m_Wtime = 0.0f;
 			}
 		}
@@ -203,6 +215,7 @@
 			m_Data			= new Dictionary<string, byte[]>();
 			m_Changed		= false;
 			m_Wtime			= 0;
+			m_Fails			= 0;
 			m_Path			= Application.persistentDataPath + FILENAME;
 			
 			if(File.Exists(m_Path))
@@ -244,6 +257,8 @@
 		m_Changed = true;
 		// Resetting the timer pushes the save back, so a burst of changes ends in one write.
 		m_Wtime = 0.0f;
+		// A new change gets the short wait and a full set of retries.
+		m_Fails = 0;
 	}
 	
 	void Update () 
@@ -252,8 +267,10 @@
 		{
 			if(m_Changed)
 			{
-				// The save runs once more than WAITTIME (0.2 s) has passed since the last change.
-				if(m_Wtime > WAITTIME)
+				// The save runs once more than WAITTIME (0.2 s) has passed since the last change,
+				// or more than RETRYTIME (5 s) since the last failed save.
+				float wait = (m_Fails > 0) ? RETRYTIME : WAITTIME;
+				if(m_Wtime > wait)
 				{
 					Save();
 				}
